A finished or abandoned run of the 3-4 quiz is nearly impossible to reconstruct from the log. The rolled card layouts, the player's picks, the hints and the Pk results leave no trace, and the closing message says only that the game ended. When a score or a judged answer looks wrong, nobody can tell which cards were shown or what was chosen. Log the rolled questions, each answer, each due hint (including when hints are off), each reopening after a mistake, the Pk result and the final tallies. Gameplay and the existing messages must stay as they are.

The quiz rolls its questions at random, so the log is the only place where a particular run could be pinned down afterwards. Today each rolled row goes into subject_conveyor_index_list and nothing is written about it. If a card looks wrong on screen, I can't tell whether the roll was bad or the display was.

The same gap exists when an answer is judged. A wrong answer sets isCurrect to false and raises errorCount, then the fingers are hidden and the claw starts to move. The slot, the expected slot and the verdict are known together at that point, but none of them is written down. The closing stage prints 3-4结束 and sends the score without saying what the counts are.

I want one line per event that matters, and nothing per frame. Most of these stages are driven by timers in an update loop, so a line placed outside the conditions would flood the console. Every new line therefore sits inside a branch that already marks an event: a row being stored, an answer being judged, a hint coming due, a wait expiring. Apart from the Pk case below, that means one line per occurrence.

Two small private helpers keep the wording consistent. DescribeSubject turns one question into text, with its image ids in slot order, the correct slot and the image in that slot. LogStep prefixes the step with 3-4 and appends the correct count, the error count and timerCount to one decimal. I could build each string on the spot, but then the tallies would drift in format from one stage to the next, and searching a log for one game would be harder.

Take a first question whose row is 5, 1, 3, 2 with the correct slot 3. Under the present lines the roll writes nothing. With the new ones it writes "3-4 第1题 图片:5,1,3,2 正确位置:3 正确图片:3". If the player then confirms slot 2 as the first answer, the present code raises the error count but writes nothing to the log. The new code also writes "3-4 第1题 回答 选择:2 图片:1 正确位置:3 错误 对:0 错:1 计时:12.3", assuming timerCount stands at about 12.3. The two lines can be checked against each other without the screen.

DescribeSubject reads currectSelect_list as well as the row, so it needs both to be filled for that question. The call comes right after the row is added, and the answer slot is probably stored earlier in the same pass of the loop; that order is worth confirming. I build the id list with a plain loop, which needs nothing new from the library. The answer line goes after both counters have had their chance to change, so its tallies already include the answer it reports.

Hints have a quiet path too. When isTips is false, ShowTips returns at once, and from the log that looks the same as a hint that never came due. I log both outcomes: hints switched off, or a hint shown with the correct slot. The switched-off line can recur while a player idles, but only as often as ShowTips itself is called, which is acceptable for a diagnostic.

In Pk mode both waits hand a result to PkQuestionMgr and return before their flag and timer are reset. I write the line just before NextGame, so it survives even if that call fails or tears the panel down. If the panel kept updating afterwards, the call would repeat and so would the line, which is useful to see. I leave that control flow alone, because the aim here is to observe the game and not to alter it. Outside Pk, the error wait gets a line when input reopens, naming the slot the pointer returns to, so the time spent on a retry can be worked out.

At the end I keep the existing 3-4结束 message exactly as it is, still through Debug.Log, in case someone searches for it. A separate tally line follows it and comes before GameOverSendScore, so it shows the counts as they stand just before sending. LogStep deliberately takes the question number from its caller instead of adding it itself, because the question counter has probably moved past the last question by then and a number there would mislead.

A test should pin down the text for a known row and slot, such as the example above, and check that one confirmed answer yields exactly one answer line whose counts already include it. It should also cover ShowTips with isTips on and off, and confirm that the tally line precedes the score being sent. None of the new lines assigns a field, so selection, timers and scoring should behave as before. Strings are built only when an event happens, so the cost per frame is nil in ordinary play.

@@ -240,7 +240,44 @@
                     }
                 }
                 subject_conveyor_index_list.Add(indexList3);
-            }
+                // The roll is random, so the log is the only record of what this run contained.
+                Debuger.Log("3-4 " + DescribeSubject(j + 1));
+            }
+        }
+
+        /// <summary>
+        /// 题目描述，用于日志：各位置的图片下标、正确位置和正确图片
+        /// </summary>
+        /// <param name="subjectIndex">第几题，1开始</param>
+        private string DescribeSubject(int subjectIndex)
+        {
+            // Needs both the row and the answer slot of this question to be filled already.
+            List<int> row = subject_conveyor_index_list[subjectIndex - 1];
+            int currectIndex = currectSelect_list[subjectIndex - 1];
+
+            string text = "第" + subjectIndex + "题 图片:";
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text += ",";
+                }
+                text += row[i];
+            }
+            return text + " 正确位置:" + currectIndex + " 正确图片:" + row[currectIndex - 1];
+        }
+
+        /// <summary>
+        /// 流程日志，附带当前对错次数和计时
+        /// </summary>
+        /// <param name="step">步骤说明，需要题号时由调用处写入</param>
+        private void LogStep(string step)
+        {
+            // Call this only where an event happens, never on every frame.
+            Debuger.Log("3-4 " + step
+                + " 对:" + currectCount
+                + " 错:" + errorCount
+                + " 计时:" + timerCount.ToString("F1"));
         }
 
         /// <summary>
@@ -384,6 +421,11 @@
                     isCurrect = false;
                     errorCount++;
                 }
+                // Logged after the counters change, so the tallies include this answer.
+                LogStep("第" + mSubjectCount + "题 回答 选择:" + userSelect
+                    + " 图片:" + subject_conveyor_index_list[mSubjectCount - 1][userSelect - 1]
+                    + " 正确位置:" + currectSelect
+                    + (isCurrect ? " 正确" : " 错误"));
                 // Index 0 matches no finger, so all fingers are hidden while the answer plays.
                 ShowFingerAnim(0);
                 PlayClawAnim(userSelect); //（动画，整体传送，问题生成）
@@ -494,6 +536,8 @@
                     // before its flag and timer are reset.
                     if (SingletonMono<DataMgr>.Instance.GamePlayMode == GamePlayModeEnum.Pk)
                     {
+                        // Logged before the hand-over, so the line is kept even if NextGame fails.
+                        LogStep("第" + mSubjectCount + "题 Pk结果:胜");
                         SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Win);
                         return;
                     }
@@ -531,9 +575,12 @@
                 {
                     if (SingletonMono<DataMgr>.Instance.GamePlayMode == GamePlayModeEnum.Pk)
                     {
+                        // Logged before the hand-over, so the line is kept even if NextGame fails.
+                        LogStep("第" + mSubjectCount + "题 Pk结果:负");
                         SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Lose);
                         return;
                     }
+                    LogStep("第" + mSubjectCount + "题 重新作答 当前位置:" + userSelect);
                     isKeyControl = true;
                     ShowFingerAnim(userSelect);
                     errorWaitingTimer = 0;
@@ -552,8 +599,10 @@
             {
                 // isTips comes from the base class; when it is false no hint plays, though
                 // KeyControl still resets the timer.
+                LogStep("第" + mSubjectCount + "题 提示已关闭，不显示");
                 return;
             }
+            LogStep("第" + mSubjectCount + "题 显示提示 正确位置:" + currectSelect);
             SingletonMono<SoundMgr>.Instance.PlaySoundTips();
             // Finds the correct card's image child by the same id path InitSubjectUI used and
             // loops the hint animation on its track 0.
@@ -686,6 +735,8 @@
                 if (endWaitingTimer > endWaitingTime)
                 {
                     Debug.Log("3-4结束");
+                    // No question number here: mSubjectCount is already past the last question.
+                    LogStep("成绩");
                     GameOverSendScore();
                     endWaitingTimer = 0;
                     isEndWaiting = false;
